Changing a position's left and top distances in one call, by updating, copying, equalizing, moving, moving back or resetting, lets listeners of the first notification read a point that never existed: the new Left with the old Top. Layout code reacting to Left can then work from wrong coordinates.

Every such call should show listeners only the complete new position. Left is still announced before Top, and only for values that changed. Values a listener assigns while being notified should survive the call, and a failing Left listener must not leave Top unset or unannounced.

Every method here that changes both distances does it with two consecutive property assignments. Update sets Left and then Top, and its own comment admits that listeners may briefly see the new Left with the old Top. CopyContent, ValueEqualizeTo, both Move overloads, both MoveBack overloads and Reset repeat the same two-step shape, so they all share the weakness.

The cause is that an assignment to Left does two jobs at once: it stores the value and it announces it. The announcement is synchronous, so listener code runs between the two statements. At that moment the object is halfway between two positions, and nothing tells the listener that a second half is still to come.

Take a position at (10, 20) that is moved by (3, -5). Today Left becomes 13 and the listener is called while Top is still 20, so it reads (13, 20), which is neither the start nor the target. Only afterwards does Top become 15. With the values stored first, the Left listener reads (13, 15), and so does the Top listener.

This matters beyond a single object. The rectangle class forwards its own update, move, move back, reset and copy operations to its Position, so a listener that recalculates something from both coordinates probably does its work once on a false point and once on the right one. The final result may be correct, but anything derived from the first call is wasted or wrong.

The remedy is to separate storing from announcing, and Update is the natural place for it. It already takes both target values and is already the public way to change them together. If the other methods calculate their targets and hand them to Update, the ordering rule lives in one spot. A private helper beside Update would only duplicate a method that has exactly the right signature.

I consider a suspend and resume mechanism, where notifications are held back until some scope ends, and reject it. It needs extra state on every position and a rule for nested scopes, while the problem is limited to calls that know both values from the start. A single combined event is no better, because existing listeners wait for the names Left and Top and would have to be rewritten.

Which notifications are raised must not drift. Update decides for each value, before writing anything, whether it differs from the stored one, and uses the same exact comparison as the setters. NaN therefore always counts as changed, and -0.0 over 0.0 does not. A call that changes only Top still announces only Top, and a call that changes nothing stays silent.

I do not want to route the individual setters through Update, tempting as that symmetry looks. Setting Left would then pass the current Top along, and if Top happens to be NaN it would compare as changed and be announced without reason. Code that assigns Left and Top separately, as the scaling placement provider does with single values, keeps its immediate notification, and the remarks on the event should say so.

Reentrancy is the subtler half. Suppose a position at (10, 20) is updated to (50, 80) and a Left listener snaps Top to 75. Today the listener's 75 is overwritten straight away by the second assignment, and the position ends at (50, 80). Once both values are stored up front, nothing is written after a listener has run, so the position ends at (50, 75) and the correction holds.

The move methods have a variant of that. They read Top only after the Left listener has finished, so a listener that sets Top to 40 during a move by (3, -5) makes the result 35, a mixture of its own value and the movement. Calculating both targets first removes the mixture: the listener sees (13, 15), sets 40, and 40 remains. The same early reading protects CopyContent and ValueEqualizeTo against a listener that alters the source halfway.

In the snapping case the Top notification still comes from Update after the listener's own assignment has announced Top, so Top is raised twice, and the second handler call simply reads 75. That is no more than today, where the overwriting assignment raises Top a second time as well. Suppressing it would need another comparison and could hide a real change from listeners, so I prefer the redundant call.

Storing first also creates a new risk that I have to close. If a Left listener throws today, Top is neither set nor announced, and an update from (10, 20) to (50, 80) stops at (50, 20). With early storing Top would already be 80, yet nobody would hear of it. Raising the Top notification in a finally block fixes that, and the exception still reaches the caller. Should a Top listener throw as well, its exception replaces the first one, which I accept for such a rare case.

The arithmetic stays as it is: each target is the current value plus or minus the given delta, so rounding does not change and the example values in the comments remain right. Null guards stay ahead of the calculation, the signatures stay the same, and Reset still aims at 0.0 for both distances. The comments that describe setting Left before Top need new wording, and the contract belongs in the documentation of the event and of Update, since listeners and callers rely on it.

Tests should record, inside a handler, the property name together with both values, for each method that changes both. The move from (10, 20) by (3, -5) should give Left with (13, 15), then Top with (13, 15). Further cases should cover a change to one value only, no change at all, NaN, a Left listener that assigns Top, and a Left listener that throws, where Top must be stored and announced while the exception still escapes.

@@ -121,14 +121,21 @@
                 throw new ArgumentNullException("other");
             }
 
-            // actionWhenRemoved is not used; Left is set before Top.
-            Left = other.Left;
-            Top = other.Top;
+            // actionWhenRemoved is not used; both values are stored before Left and then Top are
+            // announced.
+            Update(other.Left, other.Top);
         }
 
         /// <summary>
         /// This event is raised if any of this entry properties has been changed.
         /// </summary>
+        /// <remarks>
+        /// Methods that change both values store the complete new position first. They then raise this event
+        /// for <see cref="Left"/> and <see cref="Top"/>, in that order, and only for a value that has changed.
+        /// A listener can therefore read both properties in its handler, whichever of them is named.
+        /// Assigning <see cref="Left"/> and <see cref="Top"/> one after the other still raises the event
+        /// in between; use <see cref="Update"/> to change both at once.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -178,12 +185,46 @@
         /// </summary>
         /// <param name="left"> new <see cref="Left"/> value.</param>
         /// <param name="top"> new <see cref="Top"/> value.</param>
+        /// <remarks>
+        /// Both values are stored before the first listener is notified, so no listener reads the new
+        /// <see cref="Left"/> together with the old <see cref="Top"/>. A value that a listener assigns
+        /// while it is being notified is kept and not overwritten by this call.
+        /// </remarks>
         public void Update(double left, double top)
         {
-            // This raises up to two notifications, Left first; listeners may briefly see the new
-            // Left with the old Top.
-            Left = left;
-            Top = top;
+            // The exact comparison matches the property setters: NaN always counts as changed,
+            // while -0.0 over 0.0 does not.
+            bool leftChanged = _left != left;
+            bool topChanged = _top != top;
+
+            if (leftChanged)
+            {
+                _left = left;
+            }
+
+            if (topChanged)
+            {
+                _top = top;
+            }
+
+            // From here on only notifications follow, Left first. Nothing is written after a
+            // listener has run.
+            try
+            {
+                if (leftChanged)
+                {
+                    this.RaisePropertyChanged(LeftPropertyName);
+                }
+            }
+            finally
+            {
+                // Top is already stored, so it must be announced even if a Left listener throws;
+                // the exception still reaches the caller.
+                if (topChanged)
+                {
+                    this.RaisePropertyChanged(TopPropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -204,8 +245,9 @@
                 throw new ArgumentNullException("original");
             }
 
-            this.Left = original.Left;
-            this.Top = original.Top;
+            // Both values are read from original before the first listener runs, so a listener
+            // that changes original cannot mix two positions.
+            Update(original.Left, original.Top);
         }
 
         /// <summary>
@@ -222,8 +264,9 @@
 
             // delta is treated as a vector. For example, (10, 20) moved by (3, -5) becomes (13,
             // 15).
-            Left += delta.Left;
-            Top += delta.Top;
+            // Both targets are calculated before the first listener runs, so a listener that
+            // changes Top or delta does not alter the movement.
+            Update(Left + delta.Left, Top + delta.Top);
         }
 
         /// <summary>
@@ -231,11 +274,13 @@
         /// </summary>
         /// <param name="deltaLeft"> the amount of left movement to apply to the instance.</param>
         /// <param name="deltaTop"> the amount of top movement to apply to the instance.</param>
+        /// <remarks>
+        /// Both movements are applied before the first listener is notified, see <see cref="Update"/>.
+        /// </remarks>
         public void Move(double deltaLeft, double deltaTop)
         {
             // This is the same as the vector overload, without allocating a position.
-            Left += deltaLeft;
-            Top += deltaTop;
+            Update(Left + deltaLeft, Top + deltaTop);
         }
 
         /// <summary>
@@ -251,8 +296,8 @@
             }
 
             // This is the inverse of Move with the same delta, apart from floating-point rounding.
-            Left -= delta.Left;
-            Top -= delta.Top;
+            // As in Move, both targets are calculated before the first listener runs.
+            Update(Left - delta.Left, Top - delta.Top);
         }
 
         /// <summary>
@@ -260,21 +305,25 @@
         /// </summary>
         /// <param name="deltaLeft"> the amount of left back movement to apply to the instance.</param>
         /// <param name="deltaTop"> the amount of top movement to apply to the instance.</param>
+        /// <remarks>
+        /// Both movements are applied before the first listener is notified, see <see cref="Update"/>.
+        /// </remarks>
         public void MoveBack(double deltaLeft, double deltaTop)
         {
             // (13, 15) moved back by (3, -5) returns to (10, 20).
-            Left -= deltaLeft;
-            Top -= deltaTop;
+            Update(Left - deltaLeft, Top - deltaTop);
         }
 
         /// <summary>
         /// Resets instance to all initial values.
         /// </summary>
+        /// <remarks>
+        /// Both values are reset before the first listener is notified, see <see cref="Update"/>.
+        /// </remarks>
         public void Reset()
         {
             // This returns to the state of the parameterless constructor.
-            Left = 0.0;
-            Top = 0.0;
+            Update(0.0, 0.0);
         }
 
         /// <summary>
